The display manager's dashboard context gives no useful answer about the CCC window. Asking which screen CCC is on always yields null, asking for its location and dimensions leaves the caller's values untouched, and requests to focus it or keep it on top are silently ignored. Code that arranges displays therefore cannot take the dashboard's own window into account. These four operations should act on the real dashboard window, and a minimised window should report its restored position and size. Where no usable window exists, they should behave as they do today.

Four members of this context speak about the CCC window, and none of them does what its name promises. GetScreenCCCIsOn returns null unconditionally, SetFocusOnCCC and MakeCCCOnTop have empty bodies, and GetCCCLocationAndDimensions takes two ref parameters and never assigns them. The last one is the most misleading, because a caller cannot tell an untouched value from a real answer. It gets back whatever it put in and has every reason to believe that this is where the window sits.

This matters for what the context is used for. The view-disable-desktop and set-primary activities each construct a SurfacesArranger with a new DMUIContext, and the SLS arrangement activity hands one over through SetContext. An arranger that changes displays probably wants to know where the dashboard is, so that it can keep it visible or bring it forward afterwards. I infer that from the names, and how it reacts to a real screen instead of null still has to be checked.

The cause is simply that these members never look at the window. The information is within reach: the shared DBUI object already serves this class, as the language code returned just before the end of the region shows, and it also exposes the dashboard form through IDBForm. So I do not need a new constructor argument or any registration step. That is important, because the activities create the context with no arguments, and that construction has to go on compiling unchanged.

IDBForm is probably typed as a dashboard interface, and I do not want to assume that it offers screen, focus or bounds members. Windows Forms already has all of these on Form, and the file already works with Screen and the drawing types. I therefore read the host as an object and test whether it is a Form. If it is, the framework does the rest. If it is not, the context has no window to talk about and falls back to the present behaviour.

That lookup belongs in one private static method, since all four members need the same answer to the same question. It returns null when the host is missing, is of another kind, or has already been disposed. The disposed case deserves a place there because these members cannot fail today, while Screen.FromControl needs a window handle and would throw for a disposed form. A call arriving while the dashboard shuts down should stay as harmless as it is now.

An alternative would be to use Screen.PrimaryScreen and invented default bounds when asked. I reject that, because a plausible but wrong answer is worse than none: with the dashboard on a second monitor, the primary screen would be exactly the wrong one. Another would be to throw NotSupportedException from the four members. That would be honest, but it would break callers that currently get through these calls without trouble, and it would still not give them the information they ask for.

Take a primary display of 1920 by 1080 with a second one of the same size to its right, and a dashboard form at (2000, 100) measuring 900 by 700. A caller passes Point.Empty and Size.Empty. Under the present code it gets (0, 0) and a zero size back, and GetScreenCCCIsOn gives null. With the new code the values become (2000, 100) and 900 by 700, and the screen returned is the second display. The ref signature stays as it is.

A minimised window needs care. Windows parks it far off screen, typically around (-32000, -32000), with a tiny size, and Form.Bounds reports just that. Passing it on would replace a missing answer with a harmful one. So for FormWindowState.Minimized I take RestoreBounds, which in the example gives (2000, 100) and 900 by 700 again. Screen.FromControl needs no such branch, since the system call beneath it resolves a minimised window by its position before it was minimised. A maximised form keeps its actual Bounds, because that is the area it really covers.

For focus I use Activate and nothing more. It brings a visible form to the foreground as far as Windows permits, and it does nothing for a hidden one. I considered restoring a minimised form first, but setting the state to Normal would lose a previous maximised state, and popping up a window that the user has put away goes beyond what setting the focus promises. The documentation should state this, so that nobody expects the call to reopen the dashboard.

MakeCCCOnTop maps directly onto TopMost, with the argument passed through in both directions. Handling only true would leave the dashboard stuck above everything after a caller asks for the normal order again. I keep no memory of the earlier value: each activity makes its own context, so state stored in one instance would not be seen by another. The consequence is that the last call wins. If the host has its own always-on-top preference, whether a false here would override it still has to be checked.

The comments have to move with the behaviour. The returns text saying that the screen is always null becomes false, as does the remark inside that method, though callers must still accept null when there is no usable form. The parameter descriptions for location and size should say that the values are left alone in that case. One more assumption is that these calls arrive on the thread that owns the form; that is likely for interface code like this, but it is worth confirming, because the members now touch a live window.

Tests should host a real Form behind the dashboard object and pin down the bounds for a normal and a minimised window, comparing the minimised result with the earlier normal one. They should also check that the screen matches Screen.FromControl, and that TopMost follows true and then false. A second group should use a host that is not a Form, and a disposed form: the screen is null, the ref values come back exactly as passed, and the focus and on-top calls return without an exception.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Dashboard Context for DisplaysManager
     /// </summary>
+    /// <remarks>
+    /// Everything that concerns the CCC window (screen, focus, z-order and bounds) is answered from
+    /// the hosting dashboard form. When there is no usable form, those members do nothing and
+    /// report no screen.
+    /// </remarks>
     public class DMUIContext : IDisplayManagerUIContext, CS2010GraphicsDashboardShared.IUIContext
     {
         /// <summary>
@@ -66,35 +71,77 @@
         /// <summary>
         /// Gets the screen CCCIs on.
         /// </summary>
-        /// <returns>Always null.</returns>
+        /// <returns>
+        /// The screen that shows most of the dashboard form, or null when there is no usable form.
+        /// </returns>
         public Screen GetScreenCCCIsOn()
         {
-            // Always returns null; callers have to cope with having no screen.
-            return null;
+            Form dashboardForm = GetDashboardForm();
+            if (dashboardForm == null)
+            {
+                // Callers still have to cope with having no screen.
+                return null;
+            }
+
+            // For a minimised form this is the screen it was on before it was minimised.
+            return Screen.FromControl(dashboardForm);
         }
 
         /// <summary>
         /// Sets the focus on CCC.
         /// </summary>
+        /// <remarks>
+        /// A hidden or minimised dashboard form is left in that state.
+        /// </remarks>
         public void SetFocusOnCCC()
         {
+            Form dashboardForm = GetDashboardForm();
+            if (dashboardForm != null)
+            {
+                dashboardForm.Activate();
+            }
         }
 
         /// <summary>
         /// Makes the CCC on top.
         /// </summary>
-        /// <param name="onTop">if set to <c>true</c> [on top].</param>
+        /// <param name="onTop">
+        /// <c>true</c> to keep the dashboard form above other windows; <c>false</c> to return it to
+        /// the normal window order.
+        /// </param>
         public void MakeCCCOnTop(bool onTop)
         {
+            Form dashboardForm = GetDashboardForm();
+            if (dashboardForm != null)
+            {
+                dashboardForm.TopMost = onTop;
+            }
         }
 
         /// <summary>
         /// Gets the CCC location and dimensions.
         /// </summary>
-        /// <param name="DBFormLocation">The DB form location.</param>
-        /// <param name="DBFormSize">Size of the DB form.</param>
+        /// <param name="DBFormLocation">
+        /// Receives the DB form location; left unchanged when there is no usable form.
+        /// </param>
+        /// <param name="DBFormSize">
+        /// Receives the size of the DB form; left unchanged when there is no usable form.
+        /// </param>
         public void GetCCCLocationAndDimensions(ref Point DBFormLocation, ref Size DBFormSize)
         {
+            Form dashboardForm = GetDashboardForm();
+            if (dashboardForm == null)
+            {
+                return;
+            }
+
+            // Windows parks a minimised form far off screen, so report its restored bounds instead.
+            Rectangle bounds = dashboardForm.WindowState == FormWindowState.Minimized
+                ? dashboardForm.RestoreBounds
+                : dashboardForm.Bounds;
+
+            DBFormLocation = bounds.Location;
+            DBFormSize = bounds.Size;
         }
 
         /// <summary>
@@ -111,5 +158,24 @@
         }
 
         #endregion IDBUIContext Members
+
+        /// <summary>
+        /// Finds the form that hosts the dashboard.
+        /// </summary>
+        /// <returns>
+        /// The hosting form, or null when the host is missing, is not a form or is already disposed.
+        /// </returns>
+        private static Form GetDashboardForm()
+        {
+            // The host is not assumed to be a window, so check before treating it as one.
+            object host = Component.Dashboard.Shared.Private.DBUI.IDBForm;
+            Form dashboardForm = host as Form;
+            if (dashboardForm == null || dashboardForm.IsDisposed)
+            {
+                return null;
+            }
+
+            return dashboardForm;
+        }
     }
 }
